A fire wall hazard can only send one wall along its attack direction each time it fires. To cover a cone, two opposite sides or a full ring, a level designer has to stack several hazards on the same spot and keep their settings and timing matched by hand. Let a single hazard release several walls at once, spread evenly over an angle that can be set in the inspector and centred on the attack direction, or evenly round a full circle. Every wall needs its own windup warning where it will start. Hazards already placed must keep firing one wall as they do now.

Right now the hazard is built around a single line. The windup normalizes attackVector, puts calcVector half a unit along it from spawnVector, moves the one windup emitter there and plays it. Activation stops that emitter, makes one FireWall at calcVector and gives it attackVector as its moveVector. Nothing in between can express a second direction, so any wider pattern means more hazards on the same spot, each with its own copy of the wave settings.

I want the pattern to be two inspector values on the hazard: how many walls, and the angle they cover. The count defaults to one, which keeps existing scenes and prefabs as they are. An array of attack vectors would be the obvious alternative, but it would leave attackVector half redundant, and anything that sets that public field to aim the hazard would have to learn about the array. A count and an angle around attackVector keep aiming where it is, and turning attackVector turns the whole pattern with it.

The centre line stays in calcVector, set in the windup just as today. Each wall is then described only by an angle away from that line: its start is calcVector swung about spawnVector, and its moveVector is attackVector swung by the same angle. I prefer this to recomputing start points from attackVector at activation, because it leaves the existing relation between windup and activation alone. If attackVector is changed after the windup, a single wall still starts at the warned position and moves along the current attackVector, exactly as happens now.

Take spawnVector (2,1) and attackVector (0,1). The present lines give calcVector (2,1.5), one emitter there, and one wall moving along (0,1). With three walls over 90 degrees the angles are -45, 0 and 45. The middle wall is the same as before. The -45 one starts at about (2.354,1.354) and moves along (0.707,0.707), while the 45 one starts at about (1.646,1.354) and moves along (-0.707,0.707). With the default count of one, the only angle is 0, so the wall starts at calcVector apart from possible float rounding and moves along attackVector.

A full circle needs its own rule. Dividing 360 degrees by the number of gaps between walls puts the first and last wall on the same line, so four walls would look like three, with one of them doubled. At 360 I divide by the count instead and start from the attack direction, so four walls go at 0, 90, 180 and 270 degrees. Two opposite walls come out either from a spread of 180 with attackVector pointing between them, or from a full circle with attackVector along one of them.

The warning has to match the attack, otherwise the extra walls are unfair to the player. The hazard only finds one WindupEmitter child, so the windup clones it under the same transform whenever the pattern needs more than it already has. Doing that in the windup rather than in Awake means a count set from code after the object is created still gets its emitters. The clones are kept and reused, so repeated cycles don't pile up new objects. If the count is lowered later, the spare ones are simply not played. Both activation and deactivation have to stop every emitter, not only the first, or a hazard switched off during its windup would leave its side warnings burning.

A count of zero or less makes no sense for a hazard that is meant to fire, so I treat it as one. A zero attackVector still leaves calcVector at spawnVector, and with several walls they all sit there with no direction, which is the present single wall case multiplied; I don't think it deserves special handling. The burn loop stays a single sound for the hazard however many walls it warns about.

There is a cost to keep in mind. Each wall gets waveCount as both its pool size and its maximum, so three walls at the default of 10 means 30 waves. I keep waveCount per wall, since that sets how far each one travels, and splitting it would shorten them. All walls carry the same skillID, and whether a player caught by two near the centre takes damage from both depends on FireWall's hit handling, which still has to be checked when tuning narrow spreads.

A test should pin the default first: one emitter played and one wall at calcVector with moveVector equal to attackVector. Next come the three wall example above, and four walls at 360 degrees giving four distinct directions. Last, a second windup should create no further emitters, and deactivating during a windup should stop all of them.

@@ -1,10 +1,12 @@
 /*
- * Spawns a travelling fire wall from the hazard's position along attackVector. Windup normalizes
- * attackVector, sets calcVector half a unit along it from spawnVector, moves the windup emitter
- * there and starts a burn loop. Activation stops both and creates a FireWall at calcVector,
- * configured from the wave fields. OnActivated reads calcVector, so it depends on a windup having
- * set it first.
+ * Spawns one or more travelling fire walls from the hazard's position, fanned around attackVector.
+ * Windup normalizes attackVector, sets calcVector half a unit along it from spawnVector, plays one
+ * windup emitter at the start of each wall and starts a burn loop. Activation stops them all and
+ * creates the FireWalls, configured from the wave fields. Each wall is calcVector and attackVector
+ * turned by that wall's angle. OnActivated reads calcVector, so it depends on a windup having set
+ * it first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HazardFireWall : Hazard
@@ -18,11 +20,18 @@
     public int waveCount = 10;
     public float waveDuration = 1f;
     public float waveSpacing = 0.75f;
+    public int wallCount = 1;
+    // Degrees covered by the walls, centred on attackVector. 360 spaces them round a full circle.
+    [Range(0f, 360f)]
+    public float spreadAngle = 90f;
+    // Holds windupEmitter first, then the copies made for additional walls.
+    private List<ParticleSystem> windupEmitters = new List<ParticleSystem>();
 
     public override void Awake()
     {
         base.Awake();
         windupEmitter = transform.Find("WindupEmitter").GetComponent<ParticleSystem>();
+        windupEmitters.Add(windupEmitter);
     }
 
     public override void Start()
@@ -35,7 +44,7 @@
 
     public override void OnDeactivated()
     {
-        windupEmitter.Stop();
+        StopWindupEmitters();
         SetAudioStatus(false, false);
     }
 
@@ -45,22 +54,71 @@
         // (0.3,0.4). A zero vector stays zero, leaving calcVector at spawnVector.
         attackVector.Normalize();
         calcVector = spawnVector + (attackVector * 0.5f);
-        windupEmitter.transform.position = calcVector;
-        windupEmitter.Play();
+        int count = Mathf.Max(1, wallCount);
+        for (int i = 0; i < count; i++)
+        {
+            if (i == windupEmitters.Count)
+            {
+                windupEmitters.Add(Instantiate(windupEmitter, transform));
+            }
+            windupEmitters[i].transform.position = GetWallOrigin(GetWallAngle(i, count));
+            windupEmitters[i].Play();
+        }
         SetAudioStatus(true, false);
     }
 
     public override void OnActivated()
     {
-        windupEmitter.Stop();
+        StopWindupEmitters();
         SetAudioStatus(false, false);
-        currentFW = Globals.ChaosInst<FireWall>(FireWall.Prefab, transform, calcVector);
+        int count = Mathf.Max(1, wallCount);
+        for (int i = 0; i < count; i++)
+        {
+            SpawnFireWall(GetWallAngle(i, count));
+        }
+    }
+
+    private void StopWindupEmitters()
+    {
+        foreach (ParticleSystem emitter in windupEmitters)
+        {
+            emitter.Stop();
+        }
+    }
+
+    private float GetWallAngle(int index, int count)
+    {
+        if (count == 1)
+        {
+            return 0f;
+        }
+        // On a full circle the two ends meet, so divide by the walls and not by the gaps.
+        if (spreadAngle >= 360f)
+        {
+            return index * (360f / count);
+        }
+        return (index * (spreadAngle / (count - 1))) - (spreadAngle * 0.5f);
+    }
+
+    private Vector2 GetWallOrigin(float angle)
+    {
+        return spawnVector + RotateVector(calcVector - spawnVector, angle);
+    }
+
+    private Vector2 RotateVector(Vector2 givenVector, float angle)
+    {
+        return Quaternion.Euler(0f, 0f, angle) * givenVector;
+    }
+
+    private void SpawnFireWall(float angle)
+    {
+        currentFW = Globals.ChaosInst<FireWall>(FireWall.Prefab, transform, GetWallOrigin(angle));
         // waveCount is used both as the pool size and as the maximum wave count.
         currentFW.wavePoolSize = waveCount;
         currentFW.maxWaveCount = waveCount;
         currentFW.spacing = waveSpacing;
         currentFW.destroyDelay = waveDuration;
-        currentFW.moveVector = attackVector;
+        currentFW.moveVector = RotateVector(attackVector, angle);
         currentFW.spawnRate = 0.025f;
         currentFW.SetSkillData(Hazard.hazardSkillCategory, skillID, -1);
         currentFW.spawnWaveThroughStopLayermask = true;
